The test of how the transactions file is split into batches tries only 2500 ids and checks one id by value. Cover small files and a file just over one batch too, and make sure every id comes back once, in order, because a lost or repeated id means the wrong transactions are recovered.

TransactionsFile_IsReadInBatchesOfAThousand writes the ids 1 to 2500, compares the batch sizes with 1000, 1000 and 500, and then looks at a single value, batches[2][499]. The comment there says this shows that order is kept across batches, but it only shows where the last id lands. If GetTransactionList returned id 8 twice and never returned id 7, the sizes would still match and batches[2][499] would still be 2500, so the test would pass.

The single input is the other gap. With 2500 ids the reader always fills a batch before it reaches the remainder, so a file that never reaches 1000 ids goes untried here, as does a remainder of just one id. Small files are probably the usual case in practice. I want 1, 999 and 1001 beside 2500, with expected sizes of 1; 999; 1000 and 1; and the present 1000, 1000 and 500. The body is the same for every count, so a theory taking the count and the sizes fits better than three copies of the reflection call, and a failure names the count that broke.

For the content, I keep the ids in a list, write that list, and compare it with the batches joined end to end. In the example above the joined sequence has 8 where 7 is expected, so the test now fails. For 1001, the sizes put 1001 alone in the second batch and the joined comparison confirms its value. The old check on 2500L is not lost: sizes of 1000, 1000 and 500 together with an equal joined sequence force that same value at that same index.

I leave out an exact 1000. Whether the reader then yields one full batch or adds an empty one after it still has to be checked in GetTransactionList, and the test should not settle that by guesswork. Only the test changes; the form's own behaviour stays as it is.

@@ -165,20 +165,25 @@
             Assert.True(form.Visible);
         }
 
-        [Fact]
-        public void TransactionsFile_IsReadInBatchesOfAThousand()
-        {
-            // 2500 ids give two full batches plus a remainder, which checks the split at 1000.
-            WriteTransactions(Enumerable.Range(1, 2500).Select(i => (long)i));
+        // The counts give a lone id, a batch one short of full, a single id carried over into a
+        // second batch, and two full batches plus a remainder.
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(999, new[] { 999 })]
+        [InlineData(1001, new[] { 1000, 1 })]
+        [InlineData(2500, new[] { 1000, 1000, 500 })]
+        public void TransactionsFile_IsReadInBatchesOfAThousand(int count, int[] sizes)
+        {
+            List<long> ids = Enumerable.Range(1, count).Select(i => (long)i).ToList();
+            WriteTransactions(ids);
 
             // GetTransactionList is private, so reflection calls it; it reads the transactions
             // file written above.
             List<List<long>> batches = (List<List<long>>)typeof(MainForm).GetMethod("GetTransactionList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
 
-            Assert.Equal(new[] { 1000, 1000, 500 }, batches.Select(b => b.Count));
-            // The last id lands at index 499 of the third batch, showing that order is kept across
-            // batches.
-            Assert.Equal(2500L, batches[2][499]);
+            Assert.Equal(sizes, batches.Select(b => b.Count));
+            // Joined end to end, the batches must give back every id once and in file order.
+            Assert.Equal(ids, batches.SelectMany(b => b));
         }
 
         [Fact]
